The scene builder can only make one-unit boxes, and the ground is a wide open slab with nothing around it. Tests and the example that need a bounded play area have to place and size colliders by hand. I want boxes to take an optional size, and a one-call way to close a square area with walls standing on the ground. Boxes built the way they are today must stay exactly the same.

Today Box makes an object with the given tag, adds a BoxCollider, sets only isTrigger from the argument and activates it. The collider keeps its default size. So a trigger pad or a side target works, but a long wall or a thin barrier does not. A caller would need GetComponent<BoxCollider>() after Box returns, and by then the object is already active. World does size the ground collider itself, to 200 by 1 by 200 with its top at y = -0.5, but there is no edge anywhere. Bots walking, missiles flying and grenades rolling can head off across the open slab, and a test cannot confine them without building walls piece by piece.

I am giving Box an optional last parameter, a nullable Vector3 size. It is applied to the collider before SetActive, the same way the ground gets its size before activation. The size is touched only when one is given. Every existing call passes no size and so gets the default collider as before: Scene.Box("Pickup", pos, "Finish", true), Scene.Box("Side", ...) and Scene.Box("Hitter", ...) included. Because it is a nullable that comes after tag and trigger, callers can use a named argument and skip the other optional values. Making size a required Vector3 with a default is not possible in C#, and an overload would duplicate the body.

On top of that I am adding an Arena helper next to World, since it depends on World's ground. It builds four walls through Box, so they share its setup: untagged, solid, active. It returns them in a fixed order, north, south, east, west, so a test can reach a particular wall. The walls stand on the ground top at -0.5, and their centre height is -0.5 + height / 2. The centre's y is therefore ignored, and the doc comment says the walls stand on the ground. Each wall sits half a thickness beyond half_width, so the inner faces lie exactly half_width from the centre. Each wall spans 2 * half_width + 2 * thickness, so the corners overlap and leave no gap.

For Arena(Vector3.zero, 10) with the defaults, height 2 and thickness 0.5, y is 0.5 and the offset is 10.25. The north wall is centred at (0, 0.5, 10.25) with size (21, 2, 0.5), and its inner face is at z = 10. The east wall is centred at (10.25, 0.5, 0) with size (0.5, 2, 21). With height 2 its bottom sits at -0.5, flush with the ground. Before this, a plain Box("Wall", pos) is a one-unit cube, and it still is. Box("Wall", pos, size: new Vector3(21, 2, 0.5f)) now gives that wide collider.

A test should pin down three things. Box without a size leaves the collider size unchanged. Box with a size applies it before activation. Arena's inner faces lie half_width from the centre on each side. A missile or bot stopping at a wall would be a useful follow-up check, but that depends on how the engine resolves collisions, so it still has to be checked.

@@ -60,6 +60,24 @@
         son.AddComponent<AudioSource>();
         son.AddComponent<Sonman>();
         son.SetActive(true);
+    }
+
+    /// <summary>Four solid walls standing on World's ground (its top at y = -0.5), closing a square whose
+    /// inner faces lie half_width from center; center.y is ignored. Returned north, south, east, west.</summary>
+    public static GameObject[] Arena(Vector3 center, float half_width, float height = 2, float thickness = 0.5f)
+    {
+        float y = -0.5f + height / 2;
+        float off = half_width + thickness / 2;
+        float span = 2 * half_width + 2 * thickness;
+        var along_x = new Vector3(span, height, thickness);
+        var along_z = new Vector3(thickness, height, span);
+        return new[]
+        {
+            Box("Wall N", new Vector3(center.x, y, center.z + off), size: along_x),
+            Box("Wall S", new Vector3(center.x, y, center.z - off), size: along_x),
+            Box("Wall E", new Vector3(center.x + off, y, center.z), size: along_z),
+            Box("Wall W", new Vector3(center.x - off, y, center.z), size: along_z),
+        };
     }
 
     /// <summary>A character as the prefabs hold one; inactive, so the caller sets its fields and
@@ -148,11 +166,15 @@
         return g;
     }
 
-    /// <summary>A box of the given tag, a trigger where asked.</summary>
-    public static GameObject Box(string name, Vector3 pos, string tag = "Untagged", bool trigger = false)
+    /// <summary>A box of the given tag, a trigger where asked; its collider keeps the default size
+    /// unless a size is given.</summary>
+    public static GameObject Box(string name, Vector3 pos, string tag = "Untagged", bool trigger = false, Vector3? size = null)
     {
         var g = Make(name, pos, tag);
-        g.AddComponent<BoxCollider>().isTrigger = trigger;
+        var box = g.AddComponent<BoxCollider>();
+        box.isTrigger = trigger;
+        if (size.HasValue)
+            box.size = size.Value;
         g.SetActive(true);
         return g;
     }
